The BH inverter reader decides whether it has inverter comms using a recency limit fixed at 15 seconds. A site whose bridge delivers frames more slowly can be reported as out of comms between healthy frames, and a site that wants quicker detection cannot ask for it. Let whoever constructs the reader choose how recent the last frame must be, and let derived readers supply and read the same value. Readers constructed as they are today must keep the 15 second limit. A limit of zero or less makes no sense and should be rejected at construction.

HasInverterComms asks the bridge whether it has recent frames and passes Duration.FromSeconds(15) as a literal. It then checks that a set of band frames is present. The band checks are about which data has arrived, and the literal is about how long a silence is tolerated. Only the second is a matter of site tuning, and today nothing outside the method can influence it.

The right length of that silence depends on the link feeding the bridge, not on the inverter model. A link that delivers a burst every 20 seconds is healthy, yet for the last part of each cycle the 15 second question probably comes back negative. On a fast link, 15 seconds may be longer than someone wants to wait before comms are declared lost. One number cannot serve both, so I want it to be a property of the reader instance.

I put the choice in the constructor. Adding a parameter to HasInverterComms is not attractive, because it is an override and its signature belongs to the base reader; every caller would also have to know the limit. A settable property would let the limit move while queries are running, which nobody needs. A get-only CommsWindow, fixed at construction, keeps the answer consistent for the life of the reader.

The existing constructors stay with their exact signatures, and I add overloads beside them instead of an optional parameter. The tests construct the reader with only a bridge, and GoodweBH14InverterReader derives from this class, so both forms of construction matter. An optional argument would satisfy ordinary source calls, but it would change the constructor's shape for anything that looks it up by parameter types. Overloads avoid that question altogether.

The two-argument protected constructor now forwards to a three-argument one with DefaultCommsWindow, which is 15 seconds. The public bridge-only constructor still forwards to the two-argument form, so it ends up at the same default. All band registration stays in one body, the one every path reaches, so a reader with a custom window registers the same bands as one without.

As an example, take a reader built with only a bridge, with the last frame 20 seconds old. The present code asks about 15 seconds, and the new code asks about 15 seconds too, so the answer does not move. Built with a window of 30 seconds, the new code asks the bridge about 30 seconds, and a 20 second old frame should fall inside it. In the other direction, a 10 second window asks about 10 seconds, so a frame 12 seconds old that passes under the literal should no longer count.

Zero and negative durations need a decision. A zero window would leave practically no frame recent enough, and the reader would look permanently disconnected with no hint as to why. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the bad value is supplied. The check comes before the first SetupBand call in that body, so a rejected reader does not register its bands here. I set no upper limit, since a very long window is unwise but still has a clear meaning.

There is one limit to what a wider window can do. HasInverterComms also fetches individual frames with GetLatestFrameFor, without asking for stale ones, and the bridge probably applies its own rule for when a frame is stale. If that rule is tighter than the chosen window, the frame lookups may come back null and the method will still say no. That has to be checked in the bridge before anyone relies on long windows. I do not want to switch those lookups to stale data, because that would alter the result for readers on the default.

GoodweBH14InverterReader overrides HasInverterComms, so it does not pick up the window automatically; it probably carries a limit of its own. Making CommsWindow protected, along with the three-argument constructor, gives it and any later derived reader what they need to follow the same setting. Its behaviour stays as it is until someone makes that choice, which seems right for a change confined to the BH reader. The summary on HasInverterComms should say which window applies, since the number no longer stands in the method.

Tests should pin the duration handed to HasRecentFrames, ideally with a bridge double that records it. The bridge-only constructor must yield 15 seconds, and a reader built with 30 seconds must yield 30. Duration.Zero and a negative duration should each throw ArgumentOutOfRangeException, while a tiny positive duration should be accepted, which fixes the boundary. A last case should confirm that a custom window does not excuse a missing band: with the recency question answered yes and one checked frame absent, HasInverterComms must still be false.

@@ -6,6 +6,8 @@
  * carries Data, CreationUptime and TimestampUtc. The others use GetLatestBandDataFor, which
  * returns the band itself. Most queries return null, false or a stated default when a required
  * band has not arrived yet, and several pass includeStale: true so an older frame still counts.
+ * HasInverterComms also asks the bridge for recent frames. How recent is set by the comms window,
+ * which is 15 seconds unless the reader is constructed with another value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
 
     public class GoodweBHInverterReader : InverterReader
     {
+        /// <summary>
+        /// The comms window used when a reader is constructed without one.
+        /// </summary>
+        protected static readonly Duration DefaultCommsWindow = Duration.FromSeconds(15);
 
         /// <summary>
         /// Uses "BH" as the hardware config name passed to the base reader.
         /// </summary>
         public GoodweBHInverterReader(IInverterBridge inverterBridge) : this(hardwareConfigName: "BH", inverterBridge)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a chosen comms window. A slow link needs a longer window than the
+        /// default, and a shorter one notices lost comms sooner.
+        /// </summary>
+        public GoodweBHInverterReader(IInverterBridge inverterBridge, Duration commsWindow) : this(hardwareConfigName: "BH", inverterBridge, commsWindow)
         {
         }
 
@@ -37,8 +51,23 @@
         /// Protected so a derived reader can pass a different hardware config name and still get
         /// the same eleven readable band registrations.
         /// </summary>
-        protected GoodweBHInverterReader(string hardwareConfigName, IInverterBridge inverterBridge) : base(hardwareConfigName, inverterBridge)
-        {
+        protected GoodweBHInverterReader(string hardwareConfigName, IInverterBridge inverterBridge) : this(hardwareConfigName, inverterBridge, DefaultCommsWindow)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived reader choose the comms window as well. The window must be longer than
+        /// zero, because otherwise the reader could never report comms.
+        /// </summary>
+        protected GoodweBHInverterReader(string hardwareConfigName, IInverterBridge inverterBridge, Duration commsWindow) : base(hardwareConfigName, inverterBridge)
+        {
+            if (commsWindow <= Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commsWindow), commsWindow, "The comms window must be longer than zero.");
+            }
+
+            CommsWindow = commsWindow;
+
             InverterBridge.SetupBand<BandBHA>(writeOnlyBand: false);
             InverterBridge.SetupBand<BandBHB>(writeOnlyBand: false);
             InverterBridge.SetupBand<BandBHC>(writeOnlyBand: false);
@@ -75,6 +104,16 @@
             return (rtcTime, instrumentUptime, delayInMeasurement);
         }
 
+        /// <summary>
+        /// How recent the bridge's frames must be for the inverter to count as in comms. A derived
+        /// reader that overrides HasInverterComms should pass this to HasRecentFrames.
+        /// </summary>
+        protected Duration CommsWindow { get; }
+
+        /// <summary>
+        /// True when the bridge has recent frames within CommsWindow and every band checked here
+        /// has a frame. A longer window does not make up for a missing band.
+        /// </summary>
         public override bool HasInverterComms()
         {
             // just request any data, as 100% ethstar sends these for comms
@@ -88,7 +127,7 @@
             var dataFrameG = InverterBridge.GetLatestFrameFor<BandBHG>();
 
             var dataFrameI = InverterBridge.GetLatestFrameFor<BandBHI>();
-            bool receivedMessageRecently = InverterBridge.HasRecentFrames(Duration.FromSeconds(15));
+            bool receivedMessageRecently = InverterBridge.HasRecentFrames(CommsWindow);
 
             var sufficientDataReceived = dataFrameB != null &&
                                          dataFrameC != null &&
